The perk tests never check what happens when a perk button is clicked after its last use. An empty grenade button should keep showing x0, start no new cooldown and throw no grenade. A regression there would let players use perks they no longer have.

The grenade test ends by spending the last use and checking that the count reads "x0" and `button.perk.amount` is 0. Nothing then clicks the empty button again. So if a click on an empty perk still started the cooldown fill or threw the grenade, every test would still pass. That is the case players meet whenever they run out of a perk, so it deserves its own test.

I want a separate test rather than more assertions at the end of the long grenade test. That test already depends on fixed waits, and tacking more timing onto it makes failures harder to read. The new test sets up the same way: "grenade_perk" 1 with an amount of 1, the zombie held with `agent.speed = 0`, and a wait until `Player.Instance.currentTarget` is the zombie, so the one allowed throw really happens. After that click the button reads "x0". The test then waits for two things before clicking again: the cooldown fill reaching 0 and the grenade object going inactive. That way the second click is the only thing that could change them.

The existing test waits a fixed 3.1 seconds for the cooldown. Here I would rather poll with `Waiting.Until`, the same way the file waits for the target and the laser. So I add a small helper that waits, within a number of seconds, for `cooldownImage.fillAmount` to reach 0. I take the seconds as an int because the file only ever passes whole numbers to `Waiting.Until`.

After the empty click and `Play.Wait(0.1f)`, the test expects:
- the fill is still exactly 0, whereas a started cooldown would put it near 1, as the grenade test shows for a real use;
- the text is still "x0" and `perk.amount` is still 0, so it never goes negative;
- the grenade stays inactive.

For example, with a saved amount of 1, the first click takes the text from "x1" to "x0". The second click must leave the fill at 0 rather than somewhere between 0.9 and 1. The existing tests are unchanged.

@@ -13,6 +13,12 @@
 	static PerkButton Button(string perkName)
 	{
 		return Object.FindObjectsOfType<PerkButton>().Single(b => b.perk.perkName == perkName);
+	}
+
+	/// <summary>Waits up to the given seconds for the button's cooldown fill to run down to 0.</summary>
+	static bool CooledDown(PerkButton button, int seconds)
+	{
+		return Waiting.Until(() => button.cooldownImage.fillAmount == 0, seconds);
 	}
 
 	/// <summary>
@@ -67,6 +73,28 @@
 		Play.Click("Perk", button);
 		Assert.Equal("x0", button.amountText.text);
 		Assert.Equal(0, button.perk.amount);
+	}
+
+	[Fact]
+	public void AnEmptyPerkButtonStartsNoCooldownAndThrowsNothing()
+	{
+		Zombie zombie = StartAndLand("grenade_perk", 1, "grenade_perkAmount", 1);
+		zombie.agent.speed = 0;
+		Assert.True(Waiting.Until(() => Player.Instance.currentTarget == zombie, 2));
+		PerkButton button = Button("grenade");
+		Play.Click("Perk", button);
+		Assert.Equal("x0", button.amountText.text);
+		Grenade grenade = PerkManager.Instance.grenade.grenade;
+		// Once the cooldown has run out and the grenade is gone, a click on the empty button is
+		// expected to change nothing.
+		Assert.True(CooledDown(button, 5));
+		Assert.True(Waiting.Until(() => !grenade.gameObject.activeSelf, 5));
+		Play.Click("Perk", button);
+		Play.Wait(0.1f);
+		Assert.Equal(0, button.cooldownImage.fillAmount);
+		Assert.Equal("x0", button.amountText.text);
+		Assert.Equal(0, button.perk.amount);
+		Assert.False(grenade.gameObject.activeSelf);
 	}
 
 	[Fact]
